The test mode always fills the member list with the same 38 fake customers, so whoever checks the member screens cannot see a list with a single entry, a short one, or one long enough to need a lot of scrolling without changing the source.

Let the launch argument carry the size: TEST=5 should give five customers, for any number from 1 to 500. A value outside that range, or one that is not a number, should be logged as a warning and fall back to 38. Plain TEST must keep giving 38.

Test mode is reached when there is one argument and it contains "TEST". At that point Main calls SendTestWindow with nothing, so whatever else stands in the argument is thrown away. Further down, the loop that builds the fake customers runs while i is below 38, a literal in the condition and again in the comment above it. The size of the list is therefore decided at compile time, and that is the whole cause of the gap.

This matters because the list length is the most interesting input a member selection screen has. One entry, a handful that fit without scrolling, and several hundred each exercise a different side of the layout, and 38 is only one point on that scale. Today anyone who wants another point has to alter the loop and rebuild.

The value has to travel inside the single argument. Writing it as a second argument, as the CHECKID switch does with its id, looks consistent at first, but the branch right after the test branch takes everything with more than one argument and, going by the header comment, goes looking for CHECKID under a mutex. "TEST 5" would never reach the test dialogs unless I reshuffled how Main chooses its mode, and that choice is what real tender launches depend on. "TEST=5" is still one argument and still contains "TEST", so the dispatch stays exactly as it is.

I put the reading of the number in a small method of its own, GetTestCustomerCount, and give SendTestWindow a customerCount parameter. Main then only passes the one into the other. Storing the count in a static field would also work, but dialogDone is a static only because a callback has to set it; the count has one producer and one consumer, so a parameter says more clearly where it comes from.

The method looks for "TEST=" with an ordinal search. That keeps it in step with the existing Contains check, which the comment there describes as case-sensitive: "test=5" does not enter test mode today and still will not. Because the search finds the marker anywhere in the argument, a form with a leading slash such as "/TEST=5" works too, just as "/TEST" already passes the Contains check.

Taking concrete inputs: with "TEST=5" the present code ignores the "=5", the loop runs for i from 0 to 37, and the list holds 38 customers, Test0 to Test37. With the new code the text after the marker is "5", it parses and lies in range, the loop stops at i = 4, and the list holds Test0 to Test4. With plain "TEST" the marker is not found, the method returns DefaultTestCustomers, and the list is the same 38 as before, without any new log line.

Bad values need a decision. "TEST=abc", "TEST=" and "TEST=900" all run the dialogs with 38 customers now, so refusing to start would take away something that works. I keep that result and add a warning that quotes the rejected text and names the accepted range, so that nobody believes they are looking at 900 rows. The log writer is created by the static constructor before Main runs, so it is safe to use while the argument is being read, and the header comment says that every path ends with a flush.

The lower bound is 1, not 0. An empty list is a tempting case, but the screens that follow the selection probably need a chosen customer, and an empty list has none to offer. Allowing it would mean deciding what the rest of the chain does without one, which is a separate question. The upper bound of 500 is a judgement: far more than fits on one screen, yet small enough to build at once. The loop comment gives card number 123412341234123405 and 50 points for i = 5, so the values probably grow evenly with the index; at i = 499 they would still be ordinary numbers, with no risk of overflow.

Two comments become false or incomplete and need to move along. The one above the loop says that it builds 38 customers, so it has to speak of customerCount; its example for i = 5 remains right whenever that index is reached, which takes at least six customers. The header describes the test mode and is the only usage text near the entry point, so the "TEST=n" form belongs there. SendTestWindow is private, so changing its signature cannot affect another class.

A test should pin down the number reading, since the dialogs themselves need a person. "TEST" gives 38 and no warning; "TEST=1" and "TEST=500" are accepted as they stand; "TEST=0", "TEST=501", "TEST=-3", "TEST=" and "TEST=abc" each give 38 and one warning. By hand, I would launch with "TEST=1" and "TEST=500" and look at both ends of the member list, then with plain "TEST" to confirm that it still ends at Test37.

@@ -1,6 +1,7 @@
 /*
  * Entry point that picks a mode by argument count: none logs and exits, and one argument
- * containing "TEST" runs a chain of test dialogs. Two or more look for a CHECKID switch under a
+ * containing "TEST" runs a chain of test dialogs, where "TEST=n" sets how many fake customers
+ * fill the member list. Two or more look for a CHECKID switch under a
  * named mutex and, if the value after it is a positive integer, send that check id over IPC to be
  * tendered. The static constructor creates the shared log writer and logs the assembly version
  * before Main runs. Every path through Main ends with a flush.
@@ -26,6 +27,21 @@
 
         private static ILogWriter logWriter;
 
+        /// <summary>
+        /// Marks the customer count inside the single test argument, as in "TEST=5".
+        /// </summary>
+        private const String TestCountSwitch = "TEST=";
+
+        /// <summary>
+        /// Number of fake customers when the test argument gives no usable count.
+        /// </summary>
+        private const Int32 DefaultTestCustomers = 38;
+
+        /// <summary>
+        /// Largest number of fake customers that can be asked for.
+        /// </summary>
+        private const Int32 MaxTestCustomers = 500;
+
         public static ILogWriter GetLogWriter()
         {
             return logWriter;
@@ -56,7 +72,7 @@
                 // This match is case-sensitive, unlike the CHECKID search below, which upper-cases
                 // first.
                 if (args[0].Contains("TEST"))
-                    SendTestWindow();
+                    SendTestWindow(GetTestCustomerCount(args[0]));
             }
             else if (args.Length > 1)
             {
@@ -139,9 +155,34 @@
         }
 
         /// <summary>
+        /// Reads the number of fake customers from a "TEST=n" argument. An argument without "TEST="
+        /// gives the default; a value that is not a number from 1 to MaxTestCustomers is logged
+        /// and gives the default as well.
+        /// </summary>
+        private static Int32 GetTestCustomerCount(String arg)
+        {
+            // Ordinal, so the search is case-sensitive like the "TEST" match in Main.
+            Int32 start = arg.IndexOf(TestCountSwitch, StringComparison.Ordinal);
+            if (start < 0)
+                return DefaultTestCustomers;
+
+            var value = arg.Substring(start + TestCountSwitch.Length);
+
+            Int32 count;
+            if (Int32.TryParse(value, out count) && count >= 1 && count <= MaxTestCustomers)
+                return count;
+
+            logWriter.Write(LogSeverityLevel.Warn, "RalriNix.exe: Could not use \"{0}\" as test customer count, expected 1 to "
+                + MaxTestCustomers.ToString() + ": Using " + DefaultTestCustomers.ToString(), value);
+
+            return DefaultTestCustomers;
+        }
+
+        /// <summary>
         /// Method used to test the Member Select, Member Info and Member reward screens
         /// </summary>
-        private static void SendTestWindow()
+        /// <param name="customerCount">Number of fake customers offered on the Member Select screen</param>
+        private static void SendTestWindow(Int32 customerCount)
         {
             var backColor = DalrorexConfig.BackColor;
             var backArgb = backColor.ToArgb();
@@ -182,9 +223,9 @@
 
             var customers = new List<DaltaDex.DalrorexCustomer>();
 
-            // Builds 38 fake customers; for i = 5 the card number is "123412341234123405" and the
-            // balance is 50 points.
-            for (Int32 i = 0; i < 38; i++)
+            // Builds customerCount fake customers; for i = 5 the card number is
+            // "123412341234123405" and the balance is 50 points.
+            for (Int32 i = 0; i < customerCount; i++)
             {
                 var customer = new DaltaDex.DalrorexCustomer();
                 customer.FirstName = "Test" + i.ToString();
